An asset's projection curve typed as "MarketSwap" is recognised, but "RiskFree" is not, nor is "risk_free" or "market-swap". Accept the known curve names however their words are separated, so that a harmless spelling difference does not decide which curve projects the coupons. Names accepted today must keep their meaning.

TryNormalizeProjectionCurve trims the text and compares it, ignoring case, with a fixed list of spellings. The list is uneven: the swap side has a joined form, "MarketSwap", while the risk-free side has "Risk free" with a space but nothing joined. "RiskFree" therefore misses both conditions, and so does any underscore form. Since NormalizeProjectionCurve drops the flag and just returns the curve, someone who meant the risk-free curve probably gets the market swap one without a word. The import check does look at the flag, so there the same text is treated as unknown.

I could add the missing spellings one at a time, but each two-word name then needs a joined, spaced, hyphenated and underscored variant, and the lists would drift apart again. Comparing with the separators taken out of both sides covers them all and lets the lists shrink to the real names: MarketSwapCurve and "Swap" on one side, RiskFreeCurve, "RFR" and "OIS" on the other. "MarketSwap" and "Risk free" no longer need entries, because they reduce to the same text as the constants.

With "RiskFree", the present conditions both fail; under the new ones it equals the reduced "Risk-free", so the result is RiskFreeCurve and true. "market-swap" likewise goes from no match to MarketSwapCurve and true. The blank test has to stay on the trimmed text, not the reduced one: a lone "-" reduces to nothing, and it should remain unrecognised instead of passing as blank. The match is slightly looser than strictly needed, since "R-F-R" also passes, but that can hardly mean anything else.

Callers still receive the same two constants, which matters because the workbook code compares the normalised name with "Market swap". Tests should pin the joined, hyphenated and underscored forms of both names in mixed case, every spelling accepted today, blank text, and that "-" and a genuinely unknown name still return false.

@@ -26,12 +26,12 @@
     public static bool TryNormalizeProjectionCurve(string? value, out string curve)
     {
         var text = (value ?? string.Empty).Trim();
-        if (text.Length == 0 || text.Equals(MarketSwapCurve, StringComparison.OrdinalIgnoreCase) || text.Equals("MarketSwap", StringComparison.OrdinalIgnoreCase) || text.Equals("Swap", StringComparison.OrdinalIgnoreCase))
+        if (text.Length == 0 || MatchesCurveName(text, MarketSwapCurve, "Swap"))
         {
             curve = MarketSwapCurve;
             return true;
         }
-        if (text.Equals(RiskFreeCurve, StringComparison.OrdinalIgnoreCase) || text.Equals("Risk free", StringComparison.OrdinalIgnoreCase) || text.Equals("RFR", StringComparison.OrdinalIgnoreCase) || text.Equals("OIS", StringComparison.OrdinalIgnoreCase))
+        if (MatchesCurveName(text, RiskFreeCurve, "RFR", "OIS"))
         {
             curve = RiskFreeCurve;
             return true;
@@ -45,6 +45,20 @@
         TryNormalizeProjectionCurve(value, out var curve);
         return curve;
     }
+
+    /// <summary>Compares curve names without regard to case, spaces, hyphens or underscores, so "RiskFree" and
+    /// "risk_free" both match "Risk-free".</summary>
+    private static bool MatchesCurveName(string text, params string[] names)
+    {
+        var key = WithoutSeparators(text);
+        foreach (var name in names)
+        {
+            if (key.Equals(WithoutSeparators(name), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static string WithoutSeparators(string text) => text.Replace(" ", "").Replace("-", "").Replace("_", "");
 
     public static double? KnownFixing(AssetInput asset)
     {
